Every call to the helper that runs the database service tool in tests busy-spins the calling thread for as long as the tool runs, up to a minute. Some tests run it several times in a row. That wastes a CPU core which the tool process itself could use. The caller should block quietly until the completion event arrives, with the same timeout and result as today.

`RunTool` subscribes a lambda that stores the `DBServiceToolExecutionCompletedArgs` in a captured local. It then starts the tool through `CreateAsync` and waits with `SpinWait.SpinUntil(() => result != null, TimeSpan.FromSeconds(60))`. `SpinUntil` never blocks on a kernel object. It spins, yields and sleeps in short steps, re-checking the predicate the whole time. The tool is a separate process that may run for seconds, so the test thread keeps a core busy that entire time. One environment test calls `RunTool` three times in a loop, so the waste is paid repeatedly. It also competes with the tool and the service's worker thread that are doing the real work. The captured `result` is also read by the spinning thread without any explicit synchronization.

`Run` in the same class already shows the better pattern: a `ManualResetEventSlim` that the event handler sets, and a timed `Wait`. I reuse that pattern rather than tuning the spin or adding a polling sleep, because it keeps the helpers consistent. `ManualResetEventSlim` still spins briefly before falling back to a real wait, so short runs stay cheap while long runs cost nothing. Its `Set`/`Wait` pair also gives the memory barrier that makes reading `result` after the wait safe.

The handler now assigns `result` and then calls `done.Set()`. The caller waits on `done` for 60 seconds and throws the same `TimeoutException` with the same message on failure. Unsubscribing stays in the `finally`, and it now sits inside the `using` block. That way the event handle is disposed only after the handler is detached, and a late publication cannot touch a disposed event. The only behavioural difference is if the service ever published null args. Before, that kept the loop spinning until timeout; now it returns null. The service probably always publishes a populated args object, so callers see no change. A successful run still returns the same args object, and a hung tool still times out after 60 seconds with "The database service tool did not complete in time."

A test should pin down that three back-to-back runs each return their own completed args.

@@ -58,20 +58,27 @@
         {
             payload.DBServiceToolExePath = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), RGAMBackupTool.ToolUtility.Resources.Labels.DBServiceToolFileName);
             DBServiceToolExecutionCompletedArgs result = null;
-            Action<DBServiceToolExecutionCompletedArgs> collect = a => result = a;
             var completed = container.Resolve<IEventAggregator>().GetEvent<DBServiceToolExecutionCompletedEvent>();
-            completed.Subscribe(collect);
-            try
+            using (var done = new ManualResetEventSlim())
             {
-                container.Resolve<IDBServiceToolExecutionService>().CreateAsync(new ServiceHandle(), payload);
-                if (!SpinWait.SpinUntil(() => result != null, TimeSpan.FromSeconds(60)))
+                Action<DBServiceToolExecutionCompletedArgs> collect = a =>
                 {
-                    throw new TimeoutException("The database service tool did not complete in time.");
+                    result = a;
+                    done.Set();
+                };
+                completed.Subscribe(collect);
+                try
+                {
+                    container.Resolve<IDBServiceToolExecutionService>().CreateAsync(new ServiceHandle(), payload);
+                    if (!done.Wait(TimeSpan.FromSeconds(60)))
+                    {
+                        throw new TimeoutException("The database service tool did not complete in time.");
+                    }
                 }
-            }
-            finally
-            {
-                completed.Unsubscribe(collect);
+                finally
+                {
+                    completed.Unsubscribe(collect);
+                }
             }
 
             return result;
